The watermelon spot has a "simultaneous use" setting, but nothing reads it. Whatever it is set to, every position can be claimed at the same moment. A designer who turns it off, so that only one character at a time plays the scene, sees no change. The spot should respect the setting. While one position is in use, no other position should be offered, and the busy checks should report the spot as full. Scripts should also be able to change the setting at runtime. With the default value, behaviour must stay exactly as it is today.

The class already declares a serialized `simultaneousUse` flag, with a comment saying whether input is accepted at the same time. It defaults to true. Nothing in the claim path consults it. `IsUsable` only checks whether the candidate position's bit in `used` is free and whether the character is near enough, so a second character can always take a second position. `IsAllBusy` compares `used` against the full mask, and `IsBusyByEntryPoint` tests a single bit. The inspector therefore offers a switch that does nothing. That is the gap I want to close.

My plan is to define "not simultaneous" as "at most one claimed bit at a time", and to apply that rule at every point where the outside world asks about occupancy. There are three such points. `IsUsable` has to refuse a new claim while `used` is nonzero. `IsAllBusy` has to say the spot is full as soon as anything is claimed. `IsBusyByEntryPoint` has to report every entry point as busy in that state. If only `IsUsable` were guarded, the manager-level code that picks an entry point through the busy queries would probably still route characters to a free-looking position and then be turned away. Keeping the three answers consistent avoids that.

I put the guard in `IsUsable` as an early return before the loop, rather than as a condition inside it. The refusal does not depend on which position is examined, so checking once is clearer. It also leaves the existing loop and its closing comment about the final null return accurate as they stand. For the two busy queries, I reuse `IsBusy()`, because "any bit set" is exactly what it already computes. That keeps the meaning tied to a single expression.

The feature also asks for runtime control. I add a public property over the serialized field in the empty public-property section. Then a scene script, or the character state, can flip the mode without reaching into a private field, and the serialized value remains the starting point. The field keeps its name, type and default, so existing scene data loads the same. I add one line to the field's Japanese comment to state what false means.

Flipping the flag while two positions are held is the edge case to think through. With the flag now false, `IsAllBusy` returns true, the per-entry query returns true for both, and `IsUsable` returns null. Each character still calls `Finish`, which clears its own bit, so the spot becomes usable again once both are done. Nothing is lost. Flipping it back to true simply restores the bit-by-bit answers. Pairing is the other concern. `GetPartner` looks at the other slot, and in exclusive mode that slot stays empty, so the result is null. That already happens whenever the other position is unoccupied, so the character state probably copes with it. The Cheer routine's reliance on a partner still has to be checked for designers who turn the flag off.

Here is a concrete case with two entry points and position 0 already claimed, so `used` is 1. Today, `IsAllBusy` gives false because 1 is not 3. `IsBusyByEntryPoint(1)` gives false. A character standing at entry point 1 gets a param with `characterIndex` 1, and `used` becomes 3. With the flag left true, all of this is unchanged. With the flag false, `IsAllBusy` gives true, `IsBusyByEntryPoint(1)` gives true, and `IsUsable` returns null with `used` still 1. When `used` is 0, the flag makes no difference. The first character near either entry point claims it exactly as before.

A test should pin down several things. With the default flag, two characters can claim positions 0 and 1 in turn. With the flag off, the second claim is refused, and after `Finish` on the first param, a new claim succeeds. The three queries should agree in both modes for `used` values of 0, 1 and 3.

I deliberately leave `IsPlayingAnimation` alone, because it already reports playing on any claim. I also leave `Release` and `Assign` untouched, since they only manage the state slots and not the claim bits.

@@ -70,6 +70,7 @@
 
 
 	//	入力を同時に受け付けるかどうか
+	//	false の場合は同時に一か所しか使用できない
 	[SerializeField]
 	private bool simultaneousUse = true;
 	//	棒をたたく間隔
@@ -108,6 +109,16 @@
 
 	//================================================================
 	// 公開プロパティ
+
+	/// <summary>
+	/// When false, only one position can be claimed at a time; every other position reports busy
+	/// until that one is finished. Starts from the serialized value.
+	/// </summary>
+	public bool SimultaneousUse
+	{
+		get { return simultaneousUse; }
+		set { simultaneousUse = value; }
+	}
 
 	//================================================================
 	// 公開メソッド
@@ -188,6 +199,11 @@
 	
 	public override bool IsAllBusy()
 	{
+		if( !simultaneousUse )
+		{
+			// Only one position may be claimed at a time, so a single claim fills the spot.
+			return IsBusy();
+		}
 		// Needs exactly one bit set per entry point and no others: with 2 entry points, used must
 		// equal 3.
 		return (used==((1<<entryPoints.Length)-1));
@@ -200,6 +216,11 @@
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
+		if( !simultaneousUse )
+		{
+			// Any claimed position blocks every entry point.
+			return IsBusy();
+		}
 		return (((1<<entryPointIndex)&used)!=0);
 	}
 
@@ -256,6 +277,12 @@
 	}
 
 	protected override Param IsUsable(Character chara) {
+		if( !simultaneousUse && IsBusy() )
+		{
+			// Another character already holds a position and simultaneous use is off.
+			return null;
+		}
+
 		// RevisionTurn is applied to the character's offset here, and the raw entryPoints are
 		// compared against it.
 		Vector3 pos = RevisionTurn(chara.transform.localPosition  - transform.localPosition);
